Rich text in an XML spreadsheet does not survive nested formatting. Closing a font element leaves the text after it in the default color at size 10 under the element's font name, rather than in the surrounding formatting. Closing an inner bold switches off an outer one, and a font element inside another loses the outer color and size.

Closing an element should bring back whatever formatting surrounded it, ultimately the cell's own font. An inner font element should keep the outer color and size it does not set. Formatting elements with no content should affect nothing. An outermost font element keeps today's defaults.

ReadRichText holds one piece of formatting state, curFont. It begins as a clone of the font belonging to the cell's extended format, and each tag produces a new clone that replaces it. Nothing remembers what the font looks like before an element opens, so at an end tag the code can only guess what to go back to.

The guess for the simple styles is to switch the flag off. ReadFontStyle receives notStart as true and sets IsBold to its negation, and likewise for italic, strikethrough, superscript and subscript, while underline becomes None. That is right only when the flag is off before the element opens. If the cell itself is bold, or an outer element already makes the text bold, the closing tag removes formatting that it does not own.

The guess for the font element is worse. Its end tag goes through ReadFontProperties just as its start tag does, and an end tag has no attributes. The method therefore assigns ColorConverter.DefaultColor and size 10, reads nothing, and leaves the font name as the element set it. Text after the element gets a mixture that belongs neither to the element nor to the cell.

Take a cell whose own font has size 11, holding "Note" in a font element of size 16, followed by " text". Today the first run starts at 0 with size 16 and the second starts at 4 with size 10 and the default color, plus any font name the element gave. The second run should simply have the cell's font, size 11 with its own color and name. With the enclosing font restored at the end tag, that is what it gets, and the run positions are still 0 and 4.

Nesting shows the other half of the gap. Consider an outer font element of size 14 holding "Big ", then an inner font element that sets only a red color around "red", then " end" before the outer element closes. The present code gives size 14 at position 0, red at size 10 at position 4, and the default color at size 10 at position 7. The wanted result is size 14 throughout, with only the middle run red.

Restoring on close fixes the last of those runs but not the middle one, because ReadFontProperties applies its defaults at every start tag. So I need two pieces of state per open element: the font in force outside it, and whether a font element is already open there. A stack fits, since XML elements close in reverse order of opening. A small nested class beside CellRecord keeps the two values together, which is easier to follow than two stacks that must move in step.

I do not want to drop the defaults altogether. The code deliberately gives an outermost font element the default color and size 10 when it leaves them out, and files that rely on this should keep loading the same way. Only when another font element surrounds it do the omitted values come from outside. No copying is needed for that, because the font handed to ReadFontProperties is already a clone of the enclosing one; skipping the two assignments is enough. The font name is already inherited in both cases.

The "inside a font" state has to pass through other elements as well. A font element within bold within another font element is still nested, so the value is saved for every opened element, and only a font element turns it on. Unrecognized tags are saved too. They change no formatting, but their end tags still take an entry off the stack, so leaving them out would make the closings drift out of step.

Elements with no content need care. XmlReader reports a self-closing element as a start with IsEmptyElement set and no matching end node. Today a self-closing bold tag makes all later text bold until something else turns it off. If I saved an entry for it, nothing would match it and a later end tag would restore the wrong font. Such an element surrounds no text, so ignoring it entirely is both the sensible meaning and what keeps the stack balanced.

The end tag of the rich-text element itself stops the loop before any end-tag handling, so it never takes an entry. I still only restore when the stack holds something. If the rich-text element were itself self-closing, the walk would carry on into the surrounding markup and meet end tags whose starts it has not seen. An exception from an empty stack would be a new failure there, whereas keeping the current font, as happens today for unrecognized names, is harmless.

Font identity matters too. fonts.Add returns the font that becomes curFont, and its Index goes into the run. A saved font may therefore already be in the collection, and handing that same instance to Add again could probably disturb its index. Restoring a clone avoids the question and matches the present habit of cloning at every tag. Style changes also only ever touch the clone, so a saved font is still exactly what it is when its element opens.

With end tags handled in ReadRichText, ReadFontStyle deals only with start tags, and notStart loses its purpose. I replace it with the information about an enclosing font element, but place that directly after the font, as in ReadFontProperties. Reusing the last bool position would let a call written for the old meaning compile silently with the wrong effect. The method is private and is probably called only from ReadRichText, though the class is partial, so the other parts are worth a quick check. ReadRichText keeps its signature, so existing calls that pass a reader, an index and an options object are unaffected.

One visible consequence deserves stating plainly. In a bold cell, text following a closed bold element is non-bold today and becomes bold, because the cell's font is what surrounds it. That agrees with how text ahead of any tag is already treated, since it starts from the cell's font. The comment giving runs at 0 and 2 for bold "Hi" followed by " there" then holds only for a cell that is not bold itself, so it has to say so. The file's opening description of end tags needs the same correction.

Tests should pin down the fonts behind the runs and not only the positions. I would cover plain text after a closed font element in a cell with a non-default size, color and name; bold inside bold with text after the inner one; the three-run nested font example, also with bold between the two font elements; a self-closing bold or font tag followed by text; and an unknown tag wrapped around formatted text. A single outermost font element without attributes should still yield the default color and size 10, which guards the behavior that must stay.

@@ -2,7 +2,9 @@
  * Reads worksheet content from an XML spreadsheet into the workbook model: line-style names,
  * defined-name formulas, rich-text strings with their font runs, and cell formulas. ReadRichText
  * walks the reader through a rich-text element. ReadFontStyle and ReadFontProperties turn each
- * start or end tag into a cloned font, so every text run gets its own font index. StoreCell
+ * start tag into a cloned font, and each end tag goes back to a clone of the font in force before
+ * its start tag, so formatting elements can be nested and every text run gets its own font index.
+ * A formatting element without content changes nothing. StoreCell
  * compiles a cell formula with no '!' into a formula record at once. A formula with a '!' goes
  * into the cellRecords queue, keyed by sheet and cell, and ApplyPendingCells compiles it later; by
  * then each queued sheet index must be present in the workbook's worksheet collection.
@@ -92,6 +94,10 @@
         int defFontIndex = workbook.InnerExtFormats[fontIndex].FontIndex;
         XlsFont curFont = (XlsFont)fonts[defFontIndex];
         StringBuilder sb = new StringBuilder();
+        // One entry for each element that is open at the current position, innermost on top.
+        Stack<RichTextFontScope> enclosing = new Stack<RichTextFontScope>();
+        // True while at least one font element is open around the current position.
+        bool insideFont = false;
         
         curFont = curFont.Clone(workbook.InnerFonts);
 
@@ -101,19 +107,34 @@
             if (reader.NodeType == XmlNodeType.Text)
             {
                 // Each text node adds the current font to the collection and records a run at the
-                // current text length under the returned font's Index. For example, bold "Hi"
-                // followed by " there" gives runs at 0 (bold) and 2 (not bold).
+                // current text length under the returned font's Index. For example, in a cell whose
+                // own font is not bold, bold "Hi" followed by " there" gives runs at 0 (bold) and 2
+                // (not bold).
                 curFont = (XlsFont)fonts.Add(curFont);
                 stringsInfo.FontRuns.Add(sb.Length, curFont.Index);
 
                 sb.Append(reader.Value);
             }
 
-            if (reader.NodeType == XmlNodeType.Element)
-                curFont = this.ReadFontStyle(reader, curFont.Clone(fonts), reader.LocalName, false);
-
-            if (reader.NodeType == XmlNodeType.EndElement)
-                curFont = this.ReadFontStyle(reader, curFont.Clone(fonts), reader.LocalName, true);
+            // An empty element has no end tag and no text to format, so it is passed over. Every
+            // other element is remembered, even an unrecognized one, to keep end tags in step.
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                enclosing.Push(new RichTextFontScope(curFont, insideFont));
+                curFont = this.ReadFontStyle(reader, curFont.Clone(fonts), insideFont, reader.LocalName);
+
+                if (reader.LocalName == ApeXmlConstants.XClsFont)
+                    insideFont = true;
+            }
+
+            // The end tag brings back the formatting that surrounds the element. An end tag whose
+            // start tag was not read here leaves the font alone.
+            if (reader.NodeType == XmlNodeType.EndElement && enclosing.Count > 0)
+            {
+                RichTextFontScope scope = enclosing.Pop();
+                curFont = scope.Font.Clone(fonts);
+                insideFont = scope.InsideFont;
+            }
 
             reader.Read();
         }
@@ -128,10 +149,11 @@
     }
 
     /// <summary>
-    /// notStart is true for an end tag, which turns the named style off; unrecognized tag names
-    /// return the font unchanged.
-    /// </summary>
-    private XlsFont ReadFontStyle(XmlReader reader, XlsFont curFont, string value, bool notStart)
+    /// Applies the style named by a start tag; unrecognized tag names return the font unchanged.
+    /// End tags are not handled here, because ReadRichText restores the enclosing font itself.
+    /// insideFont is true when a font element is already open around this tag.
+    /// </summary>
+    private XlsFont ReadFontStyle(XmlReader reader, XlsFont curFont, bool insideFont, string value)
     {
         if (curFont == null)
             throw new ArgumentNullException(nameof(curFont));
@@ -142,38 +164,40 @@
         switch (value)
         {
             case ApeXmlConstants.XClsFontBold:
-                curFont.IsBold = !notStart;
+                curFont.IsBold = true;
                 break;
 
             case ApeXmlConstants.XClsFontItalic:
-                curFont.IsItalic = !notStart;
+                curFont.IsItalic = true;
                 break;
 
             case ApeXmlConstants.XClsFontSingleUnderline:
-                curFont.Underline = notStart ? FontUnderlineType.None : FontUnderlineType.Single;
+                curFont.Underline = FontUnderlineType.Single;
                 break;
 
             case ApeXmlConstants.XClsFontStrike:
-                curFont.IsStrikethrough = !notStart;
+                curFont.IsStrikethrough = true;
                 break;
 
             case ApeXmlConstants.XClsFontSup:
-                curFont.IsSuperscript = !notStart;
+                curFont.IsSuperscript = true;
                 break;
             case ApeXmlConstants.XClsFontSub:
-                curFont.IsSubscript = !notStart;
+                curFont.IsSubscript = true;
                 break;
             case ApeXmlConstants.XClsFont:
-                // This case also runs for the closing font tag, which has no attributes. Closing
-                // it therefore resets color and size to their defaults but keeps the font name.
-                curFont = this.ReadFontProperties(reader, curFont);
+                curFont = this.ReadFontProperties(reader, curFont, insideFont);
                 break;
         }
 
         return curFont;
     }
 
-    private XlsFont ReadFontProperties(XmlReader reader, XlsFont curFont)
+    /// <summary>
+    /// Applies the attributes of a font start tag to curFont. insideFont tells whether attributes
+    /// that are left out keep the values of an enclosing font element or take the defaults.
+    /// </summary>
+    private XlsFont ReadFontProperties(XmlReader reader, XlsFont curFont, bool insideFont)
     {
         const string XFontName = ApeXmlConstants.FontName;
         const string XFontColor = ApeXmlConstants.Color;
@@ -185,10 +209,15 @@
         if (curFont == null)
             throw new ArgumentNullException(nameof(curFont));
 
-        // Defaults come first, so an attribute that is left out falls back to the default color
-        // and size 10 instead of the inherited value.
-        curFont.Color = ColorConverter.DefaultColor;
-        curFont.Size = 10;
+        // In an outermost font element the defaults come first, so an attribute that is left out
+        // falls back to the default color and size 10 instead of the cell's value. In a nested one
+        // curFont already carries the color and size of the enclosing font element.
+        if (!insideFont)
+        {
+            curFont.Color = ColorConverter.DefaultColor;
+            curFont.Size = 10;
+        }
+
         int i = 0;
         int count = reader.AttributeCount;
         while (i < count)
@@ -314,4 +343,20 @@
             this.FormatIndex = formatIndex;
         }
     }
+
+    /// <summary>
+    /// Keeps the formatting in force just outside an open rich-text element, from its start tag
+    /// until ReadRichText restores it at the end tag.
+    /// </summary>
+    private sealed class RichTextFontScope
+    {
+        public XlsFont Font;
+        public bool InsideFont;
+
+        public RichTextFontScope(XlsFont font, bool insideFont)
+        {
+            this.Font = font;
+            this.InsideFont = insideFont;
+        }
+    }
 }
